A panel that has no UIPlayTween cannot fade. A fade-in or fade-out command on such a panel never starts and never finishes, so it is retried on every Run and holds up whatever is queued behind it. Panels without a tween should fade by alpha alone over their configured alpha duration, then finish, ending fully opaque or fully transparent. Panels with a tween should behave as they do now.

Both fade cases return early when m_btnTween is null, before the command leaves None. The comment in the fade-in case says what follows: the command is executed again on every Run. Nothing in that path sets m_fTempAlphaDuration either, so the alpha ramp never begins, although the ramp itself has no need of a tween. The panel manager uses HasCmd to ask whether a fade-out is queued, and with a stuck command that answer probably stays true for good.

The smallest cure would be to mark the command Done in the early return. That frees the queue, but the panel would either keep its old alpha or jump, and m_fAlphaDuration would mean nothing for it. Since the ramp already exists, I prefer to let it be the whole fade. The state, the remaining time and m_bFadeIn are set first, and only the tween calls sit behind the null check. With a tween the same values are assigned and the same Play call is made, only in a different order, and I see no dependence on that order in these lines.

A fade also needs an end. OnAnimationEnd is normally the tween's signal, so without a tween something else must call it. Run is the right place, straight after OnAnimation: if there is no tween, the remaining time is used up and the current command is a fade in Processing, it calls OnAnimationEnd. The check on the command matters, because the remaining time is also zero while a panel is idle, and calling the method then would overwrite its alpha on every Run. OnAnimationEnd reads m_btnTween.playDirection, which would throw here, so without a tween it takes the direction from m_bFadeIn instead. A tween's own direction still decides whenever there is one.

Take a tweenless panel with m_fAlphaDuration at 0 and a fade-in at the head of the queue. Today the command is still None after any number of Runs and the alpha is not touched. With the new behaviour the first Run moves it to Processing, the remaining time is 0, and OnAnimationEnd sets alpha to 1 and reports the fade-in as finished within that same Run. A fade-out does the same with alpha 0. With a duration of 0.5 the command stays in Processing while OnAnimation uses up the time, and it ends in the Run where the remainder reaches zero.

Tests should pin both directions without a tween, for a zero and a positive duration, including that a command queued after the fade gets its turn. Another should confirm that an idle tweenless panel keeps its alpha across Runs. For a panel with a tween, the fade must still wait for OnAnimationEnd even after the ramp has run out. One visible consequence is that commands which used to be blocked behind such a fade now run, which is the point of the change.

@@ -108,6 +108,20 @@
 		}
 
         OnAnimation();
+
+        // Without a UIPlayTween nothing else reports the end of a fade, so it ends here once the
+        // ramp has run out; with a zero m_fAlphaDuration that is the Run that started it.
+        if (null == m_btnTween && m_fTempAlphaDuration <= 0.0f && IsFading())
+        {
+            OnAnimationEnd();
+        }
+	}
+	private bool IsFading()
+	{
+		return null != m_curCmd
+			&& m_curCmd.eState == CommonDef.EPanelCmdState.ePCS_Processing
+			&& (m_curCmd.eType == CommonDef.EPanelCmdType.ePCT_AnimationFadeIn
+				|| m_curCmd.eType == CommonDef.EPanelCmdType.ePCT_AnimationFadeOut);
 	}
     private void OnAnimation()
     {
@@ -272,32 +286,31 @@
 			
 			case CommonDef.EPanelCmdType.ePCT_AnimationFadeIn:
 			{
-				// Without a UIPlayTween the command stays in None, so it is executed again on
-				// every Run.
+				m_curCmd.eState = CommonDef.EPanelCmdState.ePCS_Processing;
+                // The alpha ramp runs next to the tween; OnAnimationEnd sets the final alpha.
+                m_fTempAlphaDuration = m_fAlphaDuration;
+				m_bFadeIn = true;
+				// Without a UIPlayTween the ramp alone is the fade, and Run ends it.
 				if (null == m_btnTween)
 					return;
 
-				m_curCmd.eState = CommonDef.EPanelCmdState.ePCS_Processing;
 				m_btnTween.playDirection = AnimationOrTween.Direction.Forward;
 				m_btnTween.tweenGroup = 0;
 				m_btnTween.Play(true);
-                // The alpha ramp runs next to the tween; OnAnimationEnd sets the final alpha.
+			}
+			break;
+			
+			case CommonDef.EPanelCmdType.ePCT_AnimationFadeOut:
+			{
+				m_curCmd.eState = CommonDef.EPanelCmdState.ePCS_Processing;
                 m_fTempAlphaDuration = m_fAlphaDuration;
-				m_bFadeIn = true;
-			}
-			break;
-			
-			case CommonDef.EPanelCmdType.ePCT_AnimationFadeOut:
-			{
+                m_bFadeIn = false;
 				if (null == m_btnTween)
 					return;
 				
-				m_curCmd.eState = CommonDef.EPanelCmdState.ePCS_Processing;
 				m_btnTween.playDirection = AnimationOrTween.Direction.Reverse;
 				m_btnTween.tweenGroup = 1;
 				m_btnTween.Play( false );
-                m_fTempAlphaDuration = m_fAlphaDuration;
-                m_bFadeIn = false;
             }
 			break;
 			
@@ -348,17 +361,21 @@
 		UpdateCmd(CommonDef.EPanelCmdType.ePCT_Disable);
 	}
     /// <summary>
-    /// The tween's play direction decides which fade is finished; the alpha snaps to 1 or 0
-    /// regardless of the ramp.
+    /// The tween's play direction, or m_bFadeIn without a tween, decides which fade is finished;
+    /// the alpha snaps to 1 or 0 regardless of the ramp.
     /// </summary>
     public void OnAnimationEnd()
 	{
-        if (m_btnTween.playDirection == AnimationOrTween.Direction.Forward)
+        AnimationOrTween.Direction eDirection = m_bFadeIn ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
+        if (null != m_btnTween)
+            eDirection = m_btnTween.playDirection;
+
+        if (eDirection == AnimationOrTween.Direction.Forward)
         {
             m_panelAlpha.alpha = 1.0f;
             UpdateCmd(CommonDef.EPanelCmdType.ePCT_AnimationFadeIn);
         }
-        else if (m_btnTween.playDirection == AnimationOrTween.Direction.Reverse)
+        else if (eDirection == AnimationOrTween.Direction.Reverse)
         {
             m_panelAlpha.alpha = 0.0f;
             UpdateCmd(CommonDef.EPanelCmdType.ePCT_AnimationFadeOut);
